When the space avoider backs away from a machine-gun bullet, it retreats from the spot where that bullet was first seen. The bullet keeps flying, so the enemy often backs along the line of fire, and it ignores other bullets that arrive during the retreat. It should react to where the bullets are now: throughout a retreat, back away from the nearest qualifying bullet on the side the threat came from, even if the player crosses over. If none qualifies any more, keep using the last known position. Detection rules, retreat length, closing shot and pause stay unchanged.

The avoidance has two halves that do not talk to each other. While chasing, the enemy scans the map's things for the nearest OBJECT_BULLET_MG and copies its coordinates into mTarget. Once mIsAvoiding is set, the other half calls Do_MoveSomewhere with mTarget and a negated speed and never looks at the map again. The comment on mTarget says so outright: the position is copied once when the bullet is found and not tracked afterwards. That is the weakness I want to address.

It matters because a bullet is the one thing on the map that is certain not to stay where it was seen. A retreat lasts 8 frames with MAX_AVOID_SPEED 4 and DECEL 0.5, as the comment in the retreat branch works out. Over that span a bullet probably covers a good part of the distance that triggered the retreat. By the middle of it, the enemy is backing away from an empty point in the air while the real bullet is close by at a different angle.

A worked case shows the effect. I put the enemy at (0, 0) with the player on the right and a bullet at (40, -10), and assume DISTANCE_TO_AVOID is 60. The bullet is about 41.2 away, so it qualifies as long as it is past the right edge. Assuming Do_MoveSomewhere moves along the normalised direction, which its use here suggests, a speed of 4 gives a step of roughly (-3.88, 0.97). That is almost straight back along the bullet's path, with very little movement out of it.

Now let the bullet advance to (12, -10) while the retreat is running. Treating the enemy as still at the origin to keep the arithmetic plain, the present lines keep using (40, -10), so the direction is the same shallow one. With a fresh position the offset is (12, -10), about 15.6 away, and the same speed of 4 gives roughly (-3.07, 2.56). The closer the bullet gets, the more of the movement goes sideways, which is what an enemy built to avoid bullets ought to do.

The second case is a burst. Suppose the retreat starts from the bullet at (40, -10) and another one comes into range at (30, 12), about 32.3 away. Today the second bullet is never examined, and the positive vertical part of the step carries the enemy towards its height. With scanning during the retreat, the nearer bullet becomes the target and the step at speed 4 turns into about (-3.71, -1.49), away from it. Since the weapon is a machine gun, several bullets in range at once is probably the normal situation.

The least invasive design is to give both halves the same scan. I move the search out of the chase branch into AimAtNearestBullet, which takes a side, writes the winner's position to mTarget and reports whether it found anything. The chase branch uses the result to decide whether a retreat starts; the retreat branch calls it only for its effect on mTarget, just before moving. Having one search means the two phases cannot drift apart on what counts as a bullet worth avoiding.

I consider holding a reference to the bullet found first and reading its coordinates every frame. That is less code, but it does not help with the second bullet, and it raises the question of what the reference means after the bullet has hit something or left the map. Things may well be reused or dropped by the engine, and I would have to check how. Searching the current list each frame avoids the question entirely, because only things that are on the map are ever considered.

Another option is to estimate the bullet's velocity and step perpendicular to it. That would be a stronger dodge, but it needs either a velocity I do not know how to read from OeThing or a remembered previous position for every bullet. It would also change the character of the enemy, which is supposed to back off and then answer with a shot. Following the live position already adds a sideways component when the bullet is off centre, so I stay with the existing movement call.

The side needs some care. The chase branch asks Get_DirectionToPlayerX and accepts only bullets beyond the enemy's edge on that side. If the retreat asked again each frame, a player crossing over mid-retreat would make the enemy lose the very bullet it is fleeing, since that bullet is still on the old side. So I record the side in mAvoidSide when the scan runs in the chase branch and use that value for the whole retreat. The next chase scan takes the player's current side, as it does now.

There will also be frames in a retreat when no bullet qualifies: the one being avoided may have hit something, or passed the enemy's edge. In that case mTarget must keep its last value. Clearing it would make the enemy suddenly run from whatever point a reset vector stands for, which has nothing to do with the fight. So the search writes to mTarget only when it finds a candidate, and the retreat ignores the returned value. Worst case, the retreat behaves as it does today from that frame on.

The detection rules themselves have to come through unchanged. The present test is r < closestDistance, starting at double.MaxValue, combined with r < DISTANCE_TO_AVOID. Starting the running minimum at DISTANCE_TO_AVOID gives the same answer with one comparison: a bullet exactly at the limit is still rejected, and of two bullets at equal distance the first in the list still wins. The body, mIsBullet and name checks keep their order, and the strict edge comparisons are carried over as they are, so a bullet exactly on the edge still does not count.

I deliberately leave the speed alone. It would be possible to refill mCurrentAccel whenever a nearer bullet turns up, but under steady fire that could keep the enemy retreating without end, and it would never reach the point where it fires. With the speed falling by DECEL every frame regardless of the target, the retreat still lasts 8 frames at the tuning values in the comment, and the shot and the FRAMES_NO_AVOID pause come when they do now. Only the direction of the retreat changes.

For the rest of the program little moves. FdGameHelper creates this enemy with the parameterless constructor, and that stays as it is. No new tuning value is needed, so existing tuning data continues to work. Do_JustStarted sets mAvoidSide to 0 next to the reset of mTarget, so a restarted enemy carries nothing over; 0 matches neither side, and the chase scan always assigns a real side before a retreat reads it. The comments that describe the position as fixed have to be corrected too. The added cost is one pass over the things per retreat frame, the same pass a scanning chase frame already makes.

A test should pin down four things. With a bullet moved from (40, -10) to (12, -10) during a retreat, mTarget should hold the new position. With a nearer second bullet on the same side, mTarget should switch to it. With every bullet removed, mTarget should keep its last value and the retreat should still end after the same number of frames. And with the player moved to the other side halfway through, bullets on the original side should still be followed. A check that a bullet exactly at DISTANCE_TO_AVOID starts no retreat guards the rewritten comparison.

@@ -3,7 +3,9 @@
  * coming from the player's side. Each frame it adds a circular motion whose angle starts at 180
  * and grows by DEGREE_TO_ADD. When not avoiding, it moves toward the player and looks for the
  * nearest OBJECT_BULLET_MG bullet that is past its own edge on the player's side and within
- * DISTANCE_TO_AVOID. Once one is found it retreats from that bullet's position at a falling speed.
+ * DISTANCE_TO_AVOID. Once one is found it retreats at a falling speed. During the retreat it keeps
+ * looking for the nearest such bullet on the side the first one came from, and backs away from
+ * where that bullet is now, or from the last known position when there is none.
  * When the speed runs out it fires one bullet and ignores bullets for FRAMES_NO_AVOID frames.
  */
 using AlreNo.Utils;
@@ -30,10 +32,15 @@
         public float mCurrentAccel;
         public bool mIsAvoiding;
         /// <summary>
-        /// Position of the bullet being avoided, copied once when it is found and not tracked
-        /// afterwards.
+        /// Position of the bullet being avoided. It is refreshed on every frame of a retreat, and
+        /// keeps its last value while no bullet qualifies.
         /// </summary>
         public OeVector2 mTarget;
+        /// <summary>
+        /// Side the avoided bullet came from, 1 for right and -1 for left. It stays fixed during a
+        /// retreat, even if the player crosses to the other side.
+        /// </summary>
+        public int mAvoidSide;
         public OeFrameTimer mTimerShoot;
 
         public FdThingEnemySpaceAvoider()
@@ -62,6 +69,7 @@
 
             mIsAvoiding = false;
             mTarget.Reset();
+            mAvoidSide = 0;
 
             Do_ResetFrameTimer(mTimerShoot, Get_TuningAsInt("FRAMES_SHOOT"));
             mTimerShoot.SetToTwoFourths();
@@ -76,6 +84,48 @@
             mCurrentAccel = Get_TuningAsFloat("MAX_AVOID_SPEED");
         }
 
+        /// <summary>
+        /// Copies the position of the nearest machine-gun bullet on the given side (1 for right,
+        /// -1 for left) to mTarget. Returns false and leaves mTarget alone if no bullet qualifies.
+        /// </summary>
+        public bool AimAtNearestBullet(int side)
+        {
+            // Running minimum that starts at the avoid distance, so that out of all bullets within
+            // it the nearest one becomes the target.
+            double closestDistance = Get_TuningAsInt("DISTANCE_TO_AVOID");
+            bool isFound = false;
+            OeList<OeThing> things = Get_Map().GetThings();
+
+            for (int i = 0; i < things.Count; i++)
+            {
+                OeThing thing = things[i];
+
+                if (!thing.Is_BodyPresent() || !thing.Get_Body().mIsBullet || !thing.Get_Name().Equals("OBJECT_BULLET_MG"))
+                {
+                    continue;
+                }
+
+                float x = thing.Get_X();
+                float y = thing.Get_Y();
+
+                // Only bullets beyond the enemy's own edge on the given side count; bullets that
+                // have already passed it are ignored.
+                if ((side == 1 && x > Get_Body().GetRect().GetRight()) || (side == -1 && x < Get_Body().GetRect().GetLeft()))
+                {
+                    double r = Get_DistanceToSomewhere(x, y);
+                    if (r < closestDistance)
+                    {
+                        isFound = true;
+                        mTarget.x = x;
+                        mTarget.y = y;
+                        closestDistance = r;
+                    }
+                }
+            }
+
+            return isFound;
+        }
+
         public override void Do_Action()
         {
             base.Do_Action();
@@ -87,6 +137,10 @@
 
             if (mIsAvoiding)
             {
+                // Follow the bullets while retreating. The result is not needed: without a
+                // qualifying bullet the last known position stays in use.
+                AimAtNearestBullet(mAvoidSide);
+
                 // A negative speed moves it away from the stored bullet position. With
                 // MAX_AVOID_SPEED 4 and DECEL 0.5, the retreat lasts 8 frames.
                 Do_MoveSomewhere(mTarget.x, mTarget.y, -mCurrentAccel);
@@ -108,47 +162,11 @@
             {
                 Do_MoveToPlayer(Get_TuningAsFloat("MOVE_SPEED"));
 
-                int d = Get_DirectionToPlayerX();
-                // Running minimum, so that out of all qualifying bullets the nearest one becomes
-                // the target.
-                double closestDistance = double.MaxValue;
-                OeList<OeThing> things = Get_Map().GetThings();
-
                 if (mNoAvoidCounter <= 0)
                 {
-                    for (int i = 0; i < things.Count; i++)
-                    {
-                        OeThing thing = things[i];
-
-                        if (thing.Is_BodyPresent())
-                        {
-                            OeBody body = thing.Get_Body();
-
-                            if (body.mIsBullet)
-                            {
-                                if (thing.Get_Name().Equals("OBJECT_BULLET_MG"))
-                                {
-                                    float x = thing.Get_X();
-                                    float y = thing.Get_Y();
-
-                                    // Only bullets beyond the enemy's own edge on the side facing
-                                    // the player count; bullets that have already passed it are
-                                    // ignored.
-                                    if ((d == 1 && x > Get_Body().GetRect().GetRight()) || (d == -1 && x < Get_Body().GetRect().GetLeft()))
-                                    {
-                                        double r = Get_DistanceToSomewhere(x, y);
-                                        if (r < closestDistance && r < Get_TuningAsInt("DISTANCE_TO_AVOID"))
-                                        {
-                                            mIsAvoiding = true;
-                                            mTarget.x = thing.Get_X();
-                                            mTarget.y = thing.Get_Y();
-                                            closestDistance = r;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The side is remembered so that a retreat starting here keeps watching it.
+                    mAvoidSide = Get_DirectionToPlayerX();
+                    mIsAvoiding = AimAtNearestBullet(mAvoidSide);
                 }
                 else
                 {
